Three kinds of record in the HR people tests are entered by two tests each: a person's address, a qualification and a bank payment method. Each pair repeats nearly the same walk through list, blank form, dropdown postback, save and success check, so a renamed button or field has to be mended twice, and the few values that really differ are hard to spot. Write each walk once, so that a test shows only what is particular to it. Every check must stay, every test must post the same values as today, and a save without the success message must still fail the test.

The tests for addresses, qualifications and payment methods come in pairs. In each pair, both tests open a list, press the add button, fill a form, post it and assert that the returned text contains "successfully saved". The steps before the interesting part are almost word for word the same, and only a handful of values differ between the two copies.

The address pair shows it best. Both tests post btn_address, then btn_addnew, then ddl_cntry with value 1 so that the city list is filled, and then btn_save with type Home, a line and city 2. The first starts from Person for the "D" employee and also sends chk_primary_flag as "on". The second starts from the page NewPerson returns and sends no flag. Those two differences are the whole point of having two tests, and today they sit in the middle of identical calls.

The payment pair is longer. Both go from the assignment page of E004 through btn_other and btn_addnew, post ddl_bnk with 1 so the branches are filled, and save eight common fields. The second adds txt_d_amount and txt_d_percentage in the middle of its list, where they are easy to miss although its name is about nothing else. The explanation of why the bank dropdown posts back first stands only in the first copy, so a reader of the second has to find it elsewhere.

The qualification pair is the simplest. Both follow the aQual address from a fresh person, press addnew and post the same four fields. Only the title, the grade and the awarded date vary, while the awarding body is the same in both.

So I write one static method per kind of record, NewAddress, NewQualification and NewPaymentMethod, and put them right after Person, since they use it or are handed pages like the one it returns. Each walks to the form, saves, asserts the success text and returns the saved page. Returning the saved page matters, because all six tests carry on from it, either to btn_cancel or to the document upload.

The main design question is how far a shared method should go. I could stop at opening the blank form and leave the save in each test. That is a smaller step, but it leaves the long field lists doubled, and those lists are where the noise is. A single general routine taking list button, add button and field names would go too far the other way: the qualification page uses addnew where the others use btn_addnew, two of the three forms need a dropdown postback first, and the call would read worse than the code it replaces.

The pairs do not post exactly the same set of fields, so NewAddress and NewPaymentMethod take a trailing params array named more, which is joined to the usual fields. I prefer this to a flag for the primary box or optional amount arguments. With an optional amount I would have to decide what to send when it is absent, and an empty string posted explicitly is not necessarily what the form sends by itself. With more, a test that has nothing to add posts nothing extra, just as now.

Joining the fields uses Concat and ToArray, so System.Linq has to be imported. Post is already called with varying numbers of string pairs, so it is probably declared with a params array of such pairs, and handing it a ready array is then the same call. This is the one assumption about Browser I rely on, and the compiler settles it at once.

Take the first address test with Run holding, say, ab12cd. At present btn_save is posted with txt_d_address_type Home, txt_add_line1 "ab12cd Canal Road", ddl_city 2 and chk_primary_flag on. Afterwards NewAddress builds the first three pairs and more contributes the flag, giving the same four pairs in the same order. In the second test more is empty, so only Home, "ab12cd Mall Road" and city 2 go out, again as before.

For the second payment test the values are name "Bonus ab12cd", type BT, priority 2, amount 1500.50, percentage 25, then currency, branch, account "AB-ab12cd" and the two type fields. Under the shared method the same ten pairs are sent, but amount and percentage come last instead of fourth and fifth. No name occurs twice, so nothing overrides anything else, and a form post keyed by field name probably does not depend on that order. The first payment test still sends its eight pairs without amount or percentage.

The starting page stays the caller's choice for addresses and qualifications. That is essential for the test named for entering an address right after the person is saved: it must press btn_address on the very page NewPerson returns. If NewAddress took an employee number and opened the person itself, the test would still pass while no longer testing what its name says. I leave a short comment at that call so nobody tidies it into the other form. NewPaymentMethod, on the other hand, opens E004 itself, since both of its callers do exactly that.

The success assertion moves into the shared methods and keeps its text. A save that fails still stops the test at the same step, before any list is read; the only difference is that the failure is raised one call deeper, with the calling test still in the stack trace. I considered leaving the assertion in each test as well, but checking the same text on the same page twice proves nothing more.

The order of requests is also unchanged. Arguments are evaluated before the method runs, so NewPerson or Person completes before the address button is posted or the aQual address is followed, just as the nested calls do now. The explanatory comments about the dropdown postbacks and btn_other move with the code they describe, where they now cover both tests of a pair. The overview at the top of the file names the helper methods, so I add the three there.

No new test is needed, because the six existing ones exercise every path through the new methods: with and without extra fields, from a reopened person and from a freshly saved one. What they need to keep pinning down is everything after the save: the list rows, the document link, the deletion, and the amounts read back as 1500.50 and 25. None of those assertions is touched, so the six tests passing is the evidence that the walks are still the same.

@@ -3,11 +3,13 @@
  * would and check the returned HTML with string and regex matches. Many of them first create a
  * fresh employee whose number and names carry the per-run Run suffix, so rows from earlier runs
  * never match. Href, Person and InRow find the address an onclick opens, a person's page from the
- * people list, and the client id of a control in a grid row. NewPerson and Hired build the
+ * people list, and the client id of a control in a grid row. NewAddress, NewQualification and
+ * NewPaymentMethod enter one such record and check that it was saved. NewPerson and Hired build the
  * starting records. Other tests rely on records the database already holds, such as E001 Adam
  * Smith, E004 and Noah Brown's attendance.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -74,6 +76,68 @@
         /// <summary>The person page of an employee, opened from the people list.</summary>
         static Page Person(Browser browser, string number) => browser.Get("/HR/People/" +
             WebUtility.HtmlDecode(Regex.Match(browser.Get("/HR/People/Index.aspx").Html, number + "<.*?href='([^']*)'").Groups[1].Value));
+
+        /// <summary>
+        /// A Home address in country 1 and city 2, entered through the address button of the given
+        /// person page; returns the saved page. The fields in more are posted with the usual ones.
+        /// </summary>
+        static Page NewAddress(Browser browser, Page person, string line, params (string, string)[] more)
+        {
+            var index = browser.Post(person, "btn_address");
+            // Posting ddl_cntry with value 1 is the dropdown's own postback, which fills the city
+            // list before city 2 is chosen.
+            var form = browser.Post(browser.Post(index, "btn_addnew"), "ddl_cntry", ("ddl_cntry", "1"));
+            var usual = new[]
+            {
+                ("txt_d_address_type", "Home"),
+                ("txt_add_line1", line),
+                ("ddl_city", "2")
+            };
+            var saved = browser.Post(form, "btn_save", usual.Concat(more).ToArray());
+            Assert.Contains("successfully saved", saved.Text);
+            return saved;
+        }
+
+        /// <summary>
+        /// A qualification entered through the aQual anchor of the given person page; returns the
+        /// saved page. The awarded date is in dd-MM-yyyy.
+        /// </summary>
+        static Page NewQualification(Browser browser, Page person, string title, string grade, string awarded)
+        {
+            var form = browser.Post(browser.Get(Href(person, "aQual")), "addnew");
+            var saved = browser.Post(form, "btn_save", ("txt_title", title), ("txt_grade", grade), ("txt_awarding_body", "PU"),
+                ("txt_awarded_date", awarded));
+            Assert.Contains("successfully saved", saved.Text);
+            return saved;
+        }
+
+        /// <summary>
+        /// A payment method of type BT at bank 1, branch 1, entered from the assignment of the
+        /// seeded employee E004; returns the saved page. The fields in more are posted with the
+        /// usual ones.
+        /// </summary>
+        static Page NewPaymentMethod(Browser browser, string name, string priority, string account, params (string, string)[] more)
+        {
+            // btn_other on the assignment page opens the list of payment methods.
+            var index = browser.Post(browser.Get(Href(Person(browser, "E004"), "btn_assignment")), "btn_other");
+            // The bank dropdown posts back first so the branch list is filled before branch 1 is
+            // sent.
+            var form = browser.Post(browser.Post(index, "btn_addnew"), "ddl_bnk", ("ddl_bnk", "1"));
+            var usual = new[]
+            {
+                ("txt_org_pay_name", name),
+                ("ddl_type", "BT"),
+                ("txt_priority", priority),
+                ("ddl_pay_curr", "PKR"),
+                ("ddl_bnk_branch", "1"),
+                ("txt_acc_no", account),
+                ("ddl_acc_type", "2"),
+                ("ddl_paye_type", "1")
+            };
+            var saved = browser.Post(form, "btn_save", usual.Concat(more).ToArray());
+            Assert.Contains("successfully saved", saved.Text);
+            return saved;
+        }
 
         /// <summary>
         /// A person is saved, found in the list, corrected in place and given a picture, and each
@@ -181,14 +245,8 @@
         {
             var (browser, _) = FromMenu("/HR/People/Index.aspx");
             NewPerson(browser, "D" + Run, "Dee" + Run);
-            var index = browser.Post(Person(browser, "D" + Run), "btn_address");
-            // Posting ddl_cntry with value 1 is the dropdown's own postback, which fills the city
-            // list before city 2 is chosen.
-            var form = browser.Post(browser.Post(index, "btn_addnew"), "ddl_cntry", ("ddl_cntry", "1"));
             string line = Run + " Canal Road";
-            var saved = browser.Post(form, "btn_save", ("txt_d_address_type", "Home"), ("txt_add_line1", line), ("ddl_city", "2"),
-                ("chk_primary_flag", "on"));
-            Assert.Contains("successfully saved", saved.Text);
+            var saved = NewAddress(browser, Person(browser, "D" + Run), line, ("chk_primary_flag", "on"));
             var list = browser.Post(saved, "btn_cancel");
             // The list shows country 1 as Pakistan and city 2 as Lahore.
             Assert.Matches("Dee" + Run + " +Tester</td><td>Home</td><td>" + line + "</td><td>Lahore</td><td>Pakistan</td>", list.Html);
@@ -209,11 +267,10 @@
         public void Address_is_entered_right_after_the_person_is_saved()
         {
             var (browser, _) = FromMenu("/HR/People/Index.aspx");
-            var index = browser.Post(NewPerson(browser, "N" + Run, "Ned" + Run), "btn_address");
-            var form = browser.Post(browser.Post(index, "btn_addnew"), "ddl_cntry", ("ddl_cntry", "1"));
             string line = Run + " Mall Road";
-            var saved = browser.Post(form, "btn_save", ("txt_d_address_type", "Home"), ("txt_add_line1", line), ("ddl_city", "2"));
-            Assert.Contains("successfully saved", saved.Text);
+            // The page NewPerson returns is handed on as it is; opening the person again from the
+            // list would miss what this test is about.
+            var saved = NewAddress(browser, NewPerson(browser, "N" + Run, "Ned" + Run), line);
             Assert.Matches("Ned" + Run + " +Tester</td><td>Home</td><td>" + line + "</td>", browser.Post(saved, "btn_cancel").Html);
         }
 
@@ -276,10 +333,7 @@
         public void Qualification_is_entered_with_a_document_in_the_persons_folder()
         {
             var (browser, _) = FromMenu("/HR/People/Index.aspx");
-            var form = browser.Post(browser.Get(Href(NewPerson(browser, "Q" + Run, "Quin" + Run), "aQual")), "addnew");
-            var saved = browser.Post(form, "btn_save", ("txt_title", "BSc " + Run), ("txt_grade", "A"), ("txt_awarding_body", "PU"),
-                ("txt_awarded_date", "01-06-2012"));
-            Assert.Contains("successfully saved", saved.Text);
+            var saved = NewQualification(browser, NewPerson(browser, "Q" + Run, "Quin" + Run), "BSc " + Run, "A", "01-06-2012");
             // The file content holds Run so the downloads below can be told apart from files of
             // other runs.
             browser.Files.Add(("att_file", "degree.pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 " + Run)));
@@ -302,10 +356,7 @@
         public void Last_qualification_deleted_leaves_the_list_at_once()
         {
             var (browser, _) = FromMenu("/HR/People/Index.aspx");
-            var form = browser.Post(browser.Get(Href(NewPerson(browser, "K" + Run, "Kia" + Run), "aQual")), "addnew");
-            var saved = browser.Post(form, "btn_save", ("txt_title", "MSc " + Run), ("txt_grade", "B"), ("txt_awarding_body", "PU"),
-                ("txt_awarded_date", "01-06-2014"));
-            Assert.Contains("successfully saved", saved.Text);
+            var saved = NewQualification(browser, NewPerson(browser, "K" + Run, "Kia" + Run), "MSc " + Run, "B", "01-06-2014");
             var list = browser.Post(saved, "btn_cancel");
             var deleted = browser.Post(list, InRow(list, "MSc " + Run, "lnk_delete"));
             Assert.Contains("deleted", deleted.Text);
@@ -347,14 +398,7 @@
         public void Bank_account_is_entered_from_the_assignment_then_edited()
         {
             var (browser, _) = FromMenu("/HR/People/Index.aspx");
-            // btn_other on the assignment page opens the list of payment methods.
-            var index = browser.Post(browser.Get(Href(Person(browser, "E004"), "btn_assignment")), "btn_other");
-            // The bank dropdown posts back first so the branch list is filled before branch 1 is
-            // sent.
-            var form = browser.Post(browser.Post(index, "btn_addnew"), "ddl_bnk", ("ddl_bnk", "1"));
-            var saved = browser.Post(form, "btn_save", ("txt_org_pay_name", "Salary " + Run), ("ddl_type", "BT"), ("txt_priority", "1"),
-                ("ddl_pay_curr", "PKR"), ("ddl_bnk_branch", "1"), ("txt_acc_no", "AC-" + Run), ("ddl_acc_type", "2"), ("ddl_paye_type", "1"));
-            Assert.Contains("successfully saved", saved.Text);
+            var saved = NewPaymentMethod(browser, "Salary " + Run, "1", "AC-" + Run);
             var list = browser.Post(saved, "btn_cancel");
             // Type BT shows as Bank transfer, bank 1 as National Bank and branch 1 as Main Branch.
             Assert.Contains("Salary " + Run + "</td><td>Bank transfer</td><td>National Bank</td><td>Main Branch</td><td>AC-" + Run, list.Html);
@@ -371,12 +415,8 @@
         public void Bank_account_keeps_the_amount_and_percentage_entered()
         {
             var (browser, _) = FromMenu("/HR/People/Index.aspx");
-            var index = browser.Post(browser.Get(Href(Person(browser, "E004"), "btn_assignment")), "btn_other");
-            var form = browser.Post(browser.Post(index, "btn_addnew"), "ddl_bnk", ("ddl_bnk", "1"));
-            var saved = browser.Post(form, "btn_save", ("txt_org_pay_name", "Bonus " + Run), ("ddl_type", "BT"), ("txt_priority", "2"),
-                ("txt_d_amount", "1500.50"), ("txt_d_percentage", "25"),
-                ("ddl_pay_curr", "PKR"), ("ddl_bnk_branch", "1"), ("txt_acc_no", "AB-" + Run), ("ddl_acc_type", "2"), ("ddl_paye_type", "1"));
-            Assert.Contains("successfully saved", saved.Text);
+            var saved = NewPaymentMethod(browser, "Bonus " + Run, "2", "AB-" + Run,
+                ("txt_d_amount", "1500.50"), ("txt_d_percentage", "25"));
             var list = browser.Post(saved, "btn_cancel");
             var edit = browser.Post(list, InRow(list, "Bonus " + Run, "lnk_edit"));
             // Parsing with the invariant culture and comparing decimals accepts the amount
